The player avatar spends ammo, reloads, rolls misses and crits and picks up items during a raid, but it keeps no record of any of it. Apart from the credits total that the raid data already sums, nothing remains at the end of a fight. The post-raid summary and any future achievements need per-raid combat figures: rounds spent, attacks, misses, crits, reloads and refused reloads, medkits used with the health they really gave back, and credits and ammo picked up. They also need an accuracy figure and a way to know when these values change. Existing combat behaviour must stay exactly as it is.

The avatar is the one place where every combat action of the player passes through. SpendAmmo takes a round from the active weapon and from the global inventory and raises OnAmmoSpend. ReloadCurrentWeapon either reloads and raises OnReloaded, or plays the empty-attack sound when the weapon refuses. IsMissed and IsCrit roll Random.Range(1, 100) against the weapon's chances. TakeItem applies medkits, credits and ammo. Every one of these methods does its job and then forgets it. The only thing that builds up is the credit total, which TakeItem forwards to the raid through IncreaseMoneyGathered. A summary screen has nothing else to read.

I could count these things outside the avatar by listening to OnAmmoSpend and OnReloaded. Those two events cover only successful spends and reloads, though. There is no signal for a refused reload, a miss, a crit or a pickup. Adding one event per action and leaving every listener to keep its own tallies would spread the bookkeeping across the UI. The avatar already sits at the exact points where each action succeeds or fails, so it should hold the counters itself, as read-only properties with private setters. A single OnStatsChanged event, defaulted to an empty delegate like the other two, lets a panel refresh without polling. Because it defaults to delegate {}, raising it never needs a null check, which matches how OnAmmoSpend and OnReloaded are already invoked.

RoundsSpent counts only real spends. SpendAmmo returns early for endless weapons before touching the weapon or the inventory, so the counter goes next to the DecAmmo call, after that return. An endless weapon then adds nothing, just as it raises no OnAmmoSpend. I extend the comment on that early return to say so. I keep OnAmmoSpend firing before OnStatsChanged, so anything listening to the existing event sees the same order as today.

For attacks and misses I count inside IsMissed. Each call is one miss roll for one attack, so Attacks goes up on every call and Misses goes up when the roll comes out at or below the chance. I deliberately do not derive attacks from SpendAmmo. Endless weapons never reach the counting line there, so accuracy would break for them. Counting both attacks and misses in the same method keeps the two numbers consistent with each other whatever weapon is equipped. The jinking multiplier still triples missChance before the roll, and the roll expression stays Random.Range(1, 100) <= missChance. The only difference is that the result goes into a local before it is returned.

Crits are counted in IsCrit when the roll succeeds, and there OnStatsChanged fires only on a crit. The callers probably roll the crit only for attacks that hit, because MonsterAvatar.GetActualDamage receives both flags and picks CritDamage or Damage from the crit flag alone. That still has to be checked at the call site. If crits were also rolled for misses, Crits would overstate crits that actually landed. The fix for that would belong with the caller, not here.

Reloads and FailedReloads split ReloadCurrentWeapon's two outcomes. A refused reload, the branch that calls SoundManager.Instance.EmptyAttack, increments FailedReloads and raises the stats event before returning. A successful reload increments Reloads right after the weapon's Reload call, and OnStatsChanged follows OnReloaded. The early return for a dead avatar counts nothing, because nothing happened.

For medkits the obvious value to add is item.Value, but that is the requested heal, not the heal received. The health is raised through IncreaseHealth on the raid's current avatar, which probably caps at MaxHealth. So I read CurrentHealth on that avatar before and after and add the difference to HealthRestored. MedkitsUsed counts the medkit itself, even when it healed nothing, because it still cleared toxicity. Reading CurrentHealth through _raidData.CurrentAvatar compiles even if the getter is protected, since the instance is a PlayerAvatar and the access happens inside PlayerAvatar.

The medkit branch works on _raidData.CurrentAvatar, while the counters live on this. The raid builds its CurrentAvatar as a PlayerAvatar and exposes it as a get-only property, so it is almost certainly this same instance and the counters land where the summary will read them. I leave the existing target of the heal untouched, because changing it is not part of this task.

Credits and ammo are simpler. CreditsPicked adds the same value that already goes to IncreaseMoneyGathered and to the global Credits balance. AmmoPicked adds item.Value next to the AddAmmo call. Items of other kinds still do nothing: they change no counter and raise no event, because every increment and every OnStatsChanged call sits inside one of the three kind branches.

Accuracy is a derived property: zero when Attacks is zero, otherwise (Attacks - Misses) * 100 / Attacks in integer arithmetic. It truncates the same way CritDamage does. With three attacks and one miss it gives 200 / 3, which is 66. With four attacks and no misses it gives 100. Returning zero before the first attack avoids a division by zero and reads sensibly on a summary for a raid with no shooting.

Two concrete runs show the difference. Take a weapon with MissChance 100. The roll from 1 to 99 is always at or below 100, so two calls to IsMissed(false) return true both times. Today nothing records them. With the counters, Attacks is 2, Misses is 2 and Accuracy is 0, and the return values are still true and true. Now take a medkit worth 30 picked up at CurrentHealth 50. Today health rises and toxicity clears, with no trace left. Now MedkitsUsed becomes 1 and HealthRestored grows by the real gain: 30 if IncreaseHealth does not cap, and less if MaxHealth is, say, 70 and the heal is cut to 20.

Nothing a caller uses changes. Damage, CritDamage, CurrentWeapon, HasAmmoToAttack, the roll outcomes, the sounds and the two existing events keep their values and order. The damage assertions on CritDamage and Damage in the ability tests therefore still hold. The header comment gets a sentence saying the avatar also keeps these per-raid figures, so it stays truthful. The avatar is created fresh for each raid, so the counters start at zero with it and no reset method is needed.

A test should pin the deterministic edges. MissChance 0 gives Attacks growing with Misses fixed at 0 and Accuracy 100, and MissChance 100 gives Accuracy 0. CritChance 0 leaves Crits unchanged, and CritChance 100 increments it on every roll. An endless weapon leaves RoundsSpent at zero after SpendAmmo, while a normal weapon increments it once per call. A refused reload increments FailedReloads and not Reloads. An item of an unhandled kind changes no counter and does not raise OnStatsChanged.

@@ -2,7 +2,9 @@
  * Represents the player's mercenary in a raid fight. Health comes from the mercenary plus
  * map-event bonuses. The weapon is always read from the raid's current mercenary. The class spends
  * ammo from both the weapon and the global inventory, reloads, and rolls miss and crit chances. It
- * also applies picked-up items to health, toxicity, credits or ammo.
+ * also applies picked-up items to health, toxicity, credits or ammo. Alongside this it keeps
+ * per-raid combat figures (rounds spent, attacks, misses, crits, reloads and pickups) for the
+ * post-raid summary, and raises OnStatsChanged whenever one of them changes.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     {
         public event System.Action OnAmmoSpend = delegate {};
         public event System.Action OnReloaded = delegate {};
+        /// <summary>
+        /// Raised after any of the combat statistics changes.
+        /// </summary>
+        public event System.Action OnStatsChanged = delegate {};
         
         private readonly RaidData _raidData;
         private readonly Mercenary _mercenary;
@@ -53,9 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// Rounds taken from the weapon and the global inventory. Endless weapons add nothing.
+        /// </summary>
+        public int RoundsSpent { get; private set; }
+        /// <summary>
+        /// Every miss roll counts as one attack, whether it missed or not.
+        /// </summary>
+        public int Attacks { get; private set; }
+        public int Misses { get; private set; }
+        public int Crits { get; private set; }
+        public int Reloads { get; private set; }
+        /// <summary>
+        /// Reload attempts the weapon refused, the ones that play the empty-attack sound.
+        /// </summary>
+        public int FailedReloads { get; private set; }
+        public int MedkitsUsed { get; private set; }
+        /// <summary>
+        /// Health actually gained from medkits, measured on CurrentHealth before and after healing.
+        /// </summary>
+        public int HealthRestored { get; private set; }
+        public int CreditsPicked { get; private set; }
+        public int AmmoPicked { get; private set; }
+        /// <summary>
+        /// Share of attacks that did not miss, as a whole percent. Truncated: 2 hits of 3 give 66.
+        /// Zero before the first attack.
+        /// </summary>
+        public int Accuracy => Attacks == 0 ? 0 : (Attacks - Misses) * 100 / Attacks;
+
         public void SpendAmmo()
         {
-            // Endless weapons spend nothing and raise no OnAmmoSpend.
+            // Endless weapons spend nothing, count no round and raise no OnAmmoSpend.
             if (CurrentWeapon.EndlessAmmo)
             {
                 return;
@@ -65,7 +99,9 @@
             // The spent round is removed from both the weapon and the global inventory of that
             // ammo type.
             Singleton<GlobalInventory>.Instance.DecAmmo(CurrentWeapon.AmmoType, 1);
+            RoundsSpent++;
             OnAmmoSpend();
+            OnStatsChanged();
         }
 
         public void ReloadCurrentWeapon()
@@ -79,13 +115,17 @@
 
             if (!weapon.CanBeReloaded())
             {
+                FailedReloads++;
+                OnStatsChanged();
                 SoundManager.Instance.EmptyAttack();
                 return;
             }
 
             _raidData.CurrentMerc.ActiveWeapon.Reload();
+            Reloads++;
             SoundManager.Instance.ReloadWeapon();
             OnReloaded();
+            OnStatsChanged();
         }
 
         public bool IsMissed(bool isTargetJinking)
@@ -99,12 +139,29 @@
                 missChance *= 3;
             }
             
-            return Random.Range(1, 100) <= missChance;
+            bool missed = Random.Range(1, 100) <= missChance;
+            Attacks++;
+
+            if (missed)
+            {
+                Misses++;
+            }
+
+            OnStatsChanged();
+            return missed;
         }
 
         public bool IsCrit()
         {
-            return Random.Range(1, 100) <= CurrentWeapon.CritChance;
+            bool crit = Random.Range(1, 100) <= CurrentWeapon.CritChance;
+
+            if (crit)
+            {
+                Crits++;
+                OnStatsChanged();
+            }
+
+            return crit;
         }
 
         public void TakeItem(IngameItem item)
@@ -113,19 +170,28 @@
             {
                 // A medkit heals and clears toxicity on the raid's current avatar. Credits count
                 // toward the raid's total and the global balance. Ammo goes to the global
-                // inventory. Other kinds do nothing.
+                // inventory. Each of these kinds also adds to this avatar's pickup statistics.
+                // Other kinds do nothing.
+                int healthBefore = _raidData.CurrentAvatar.CurrentHealth;
                 _raidData.CurrentAvatar.IncreaseHealth(item.Value);
                 _raidData.CurrentAvatar.RestoreToxicLevel();
+                MedkitsUsed++;
+                HealthRestored += _raidData.CurrentAvatar.CurrentHealth - healthBefore;
+                OnStatsChanged();
             }
             else if (item.Kind == ItemKind.Credits)
             {
                 int value = item.Value;
                 _raidData.IncreaseMoneyGathered(value);
                 Singleton<Credits>.Instance.Value += value;
+                CreditsPicked += value;
+                OnStatsChanged();
             }
             else if (item.Kind == ItemKind.Ammo)
             {
                 Singleton<GlobalInventory>.Instance.AddAmmo(item.GetAmmoType(), item.Value);
+                AmmoPicked += item.Value;
+                OnStatsChanged();
             }
         }
     }
